Headset reports made before the SDK window is known are silently thrown away, and an SDK that is relaunched is never told whether a headset is present. The SDK then works with the wrong headset state until the user replugs. The listener should make sure that the last reported state, connected or disconnected, reaches the SDK once its connection is established, including after a relaunch, without repeating it for every further softphone. Likewise, the HSU started notice should still go out to all listeners when the known SDK window no longer exists. Existing callers must keep working unchanged.

The listener talks to the SDK by posting window messages to the handle in m_hSDKHandle. Both informHeadsetConnected and informHeadsetDisconnected do their work only when that handle is not IntPtr.Zero. With a zero handle they return without a trace: nothing is posted, nothing is remembered, and the void return gives the caller no hint. Whether the SDK learns about the headset therefore depends entirely on which side came up first.

The relaunch case has the same root. When WM_USER + 201 arrives while a handle is already held, the code sets m_bSDKRelaunched, asks the listener to clean up the login information and stores the new handle. Softphone logins are thus treated as something the new SDK has to learn afresh, but the headset is not. The earlier headset message went to the old window, and nothing here sends it to the new one. The path for m_nSDKStartedMsg also swaps the handle and says nothing about the headset.

A third weakness is the ignored result of PostMessage. A non-zero m_hSDKHandle only proves that an SDK window existed at some point. If the SDK has exited, PostMessage on the dead handle returns false, and informHSUStarted drops that answer. Its fallback to broadcastHSUStartedMessage runs only for a zero handle, so in exactly the situation where a broadcast would help, none is made.

Take a concrete sequence. The headset is reported connected while m_hSDKHandle is zero, then the SDK announces itself with handle 0x50A2, then a softphone connects through WM_USER + 303. Under the present lines the first call does nothing, the announcement stores 0x50A2, and the softphone connect ends with WM_USER + 305 posted to that window. WM_USER + 310 is never posted. Under the new lines the first call records the connected state as pending, the announcement keeps it pending, and the softphone connect posts WM_USER + 305 followed by WM_USER + 310.

The relaunch reads much the same. Suppose 0x50A2 has already received WM_USER + 310 and a new SDK window 0x71C8 arrives through WM_USER + 201. Today 0x71C8 gets WM_USER + 305 at the next softphone connect and no headset message. With the change, storing 0x71C8 makes the known state pending again, so WM_USER + 310 follows the WM_USER + 305. A second softphone connecting afterwards triggers only another WM_USER + 305, because the pending mark is gone by then.

I want to hold the state in this class and not ask the application to report again. The application already receives SDK_STARTED and could in principle repeat the headset report, but it would then need to know about window handles and the moment the link is up, which is this class's own business. The application manager obtains the object through getInstance with itself and its log manager, and that call stays exactly as it is, as do the signatures of the public methods I touch.

A single remembered state is enough; a queue of missed reports would be wrong. If the headset is connected and then unplugged before the SDK starts, the SDK only needs to hear that it is disconnected, and replaying both would briefly tell it something false. So I keep the last state plus a flag saying whether the current SDK window still has to receive it. Before any report the state is unknown, and in that case nothing must be sent, since inventing a disconnect would be a claim the application never made.

The moment of delivery matters. I could post as soon as a handle is stored, but at that point the handshake has barely begun. The code itself marks the later point: after WM_USER + 303 it says the connection is established and informs the SDK. Sending the headset state directly after that follows the order this class already treats as meaningful. Reports made while a window is known still go out immediately, as they do now, so nobody waits longer than today. I infer that the SDK is ready for headset messages once it has WM_USER + 305; that should be checked against the SDK.

The tempting reaction to a failed post is to reset m_hSDKHandle to zero. That would break relaunch handling. The WM_USER + 201 case decides between first connect and relaunch by looking at whether the stored handle is zero, so clearing it would make a returning SDK look new, leave m_bSDKRelaunched false and skip CleanUpSFLoginInfoAsSDKRelaunched. I therefore leave the stale handle in place and only use the result of the post: a failed headset message stays pending, and a failed started message falls back to the broadcast.

The zero check itself has to survive inside whatever does the posting. PostMessage with a null window handle is not an error in Windows; it behaves like posting to the calling thread and can report success. A helper that relied on the return value alone would mark a headset state as delivered when it went nowhere. The helper copies the handle into a local, refuses zero, and otherwise returns what PostMessage returns. The same helper serves WM_USER + 305, which lets three nearly identical blocks and their unused local handle variables go.

Every announcement marks a known state as pending, even if the handle value equals the stored one. Comparing values looks more economical, but window handles can be reused, and an SDK that announces itself is best assumed to know nothing. The price is that a report made between two announcements for the same window may be posted twice. It carries the same state both times, so I expect it to be harmless.

Headset notifications probably come from a device callback, which need not run on the thread that processes window messages. State, pending flag and the stored handle now belong together, so I guard them with one small lock. Without it, a report could be posted to the old window and then clear the mark that the new handle had just set. Posting does not wait for the receiver, so holding the lock across it is cheap, and the lock is reentrant, so the delivery step can take it again when called from the reporting step.

There are limits I accept. A successful post only means the message was queued, so an SDK that dies before reading it has missed it, but its successor announces itself and gets the state again. The remembered state lives as long as this window object, and a newly built one starts at unknown. The fallback broadcast can also follow a post that failed for some reason other than a missing window, in which case listeners simply hear the same started message they would hear at startup.

A test can stand in for the SDK with a plain window that records what it receives. It should pin down that a report made before the SDK appears arrives once, after WM_USER + 305; that connect followed by disconnect in that gap yields only WM_USER + 311; that a second softphone connect repeats nothing; that a new window gets the last state; and that no report at all means no headset message. One more case destroys the recorded window, calls informHSUStarted and expects the broadcast in another top level window, then announces a fresh window through WM_USER + 201 and checks that the login cleanup still happens.

@@ -14,6 +14,28 @@
     /// window handle that posts a message to all top level windows
     /// </summary>
     private const int HWND_BROADCAST = 0xFFFF;
+    /// <summary>
+    /// message id telling the SDK that the connection is established
+    /// </summary>
+    private const uint WM_HSU_CONNECTION_ESTABLISHED = WM_USER + 305;
+    /// <summary>
+    /// message id telling the SDK that the headset is connected
+    /// </summary>
+    private const uint WM_HSU_HEADSET_CONNECTED = WM_USER + 310;
+    /// <summary>
+    /// message id telling the SDK that the headset is disconnected
+    /// </summary>
+    private const uint WM_HSU_HEADSET_DISCONNECTED = WM_USER + 311;
+
+    /// <summary>
+    /// last headset state reported by the application, UNKNOWN until the first report
+    /// </summary>
+    private enum HeadsetState
+    {
+        UNKNOWN,
+        CONNECTED,
+        DISCONNECTED
+    }
 
     /// <summary>
     /// softphone events listener object
@@ -48,6 +70,19 @@
     /// Controls whether the SDK is relaunch
     /// </summary>
     Boolean m_bSDKRelaunched;
+    /// <summary>
+    /// headset state that the SDK has to know about
+    /// </summary>
+    HeadsetState m_eHeadsetState;
+    /// <summary>
+    /// true while the current SDK window has not been sent the headset state
+    /// </summary>
+    Boolean m_bHeadsetStatePending;
+    /// <summary>
+    /// guards the headset state, its pending flag and the change of the SDK handle, as headset
+    /// reports may come from another thread than the window messages
+    /// </summary>
+    private readonly object m_hHeadsetLock = new object();
 
     /// <summary>
     /// posts a message to the message queue of a window
@@ -82,6 +117,9 @@
             m_bSDKRelaunched = false;
             this.m_hEventListener = f_hEventListener;
             m_hSDKHandle = IntPtr.Zero;
+            // Nothing is sent about the headset until the application reports its state.
+            m_eHeadsetState = HeadsetState.UNKNOWN;
+            m_bHeadsetStatePending = false;
             this.m_hLogManager = f_hLogManager;
             // The log manager is assigned first so the log lines written while registering are not
             // dropped, and the ids must be registered before the broadcast below reads
@@ -134,6 +172,27 @@
     }
 
     /// <summary>
+    /// A function that posts a message to the SDK window
+    /// </summary>
+    /// <param name="f_nMsg"></param>
+    /// <param name="f_nWParam"></param>
+    /// <returns>false if no SDK window is known or the message could not be posted to it</returns>
+    private bool postToSDK(uint f_nMsg, uint f_nWParam)
+    {
+        IntPtr l_hSDKHandle = m_hSDKHandle;
+
+        // Posting to a null handle would reach the calling thread and still report success.
+        if (l_hSDKHandle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // The stored handle is kept even if the post fails, since a non-zero handle is what tells
+        // a relaunched SDK from a first connect.
+        return PostMessage(l_hSDKHandle, f_nMsg, f_nWParam, (uint)0);
+    }
+
+    /// <summary>
     /// A function that informs listening application of newly logged in VSF
     /// </summary>
     /// <param name="l_nSFID"></param>
@@ -164,45 +223,84 @@
     /// </summary>
     public void informHSUStarted()
     {
-        // The DLL is already up!, send HSU is up
-        if (m_hSDKHandle != IntPtr.Zero)
-        {
-            // The handle is cut to 32 bits to fit the uint wParam.
-            uint l_nHandle = (uint)this.Handle.ToInt64();
-            // Send message to SDK indicating HSU Startup
-            PostMessage(m_hSDKHandle, (uint)m_nHSUStartedMsg, l_nHandle, (uint)0);
-        }
-        else
-        {
-            // DLL is not up - Broadcast the HSU started message to whoever is listening
+        // The handle is cut to 32 bits to fit the uint wParam.
+        uint l_nHandle = (uint)this.Handle.ToInt64();
+
+        // If the DLL is already up, send HSU is up to its window only
+        if (!postToSDK((uint)m_nHSUStartedMsg, l_nHandle))
+        {
+            // DLL is not up or its window is gone - Broadcast the HSU started message to whoever
+            // is listening
             broadcastHSUStartedMessage();
         }
     }
 
     
     /// <summary>
-    /// A function that informs Headset Connected to softphone Manager
+    /// A function that informs Headset Connected to softphone Manager. If the SDK is not
+    /// reachable, it is informed once its connection is established.
     /// </summary>
     public void informHeadsetConnected()
     {
-        if (m_hSDKHandle != IntPtr.Zero)
-        {
-            uint l_nHandle = (uint)this.Handle.ToInt64();
-            // Send message to SDK indicating that the headset is connected
-            PostMessage(m_hSDKHandle, WM_USER + 310, (uint)0, (uint)0);
-        }
+        reportHeadsetState(HeadsetState.CONNECTED);
     }
     
     /// <summary>
-    /// A function that informs Headset Disconnected to softphone Manager
+    /// A function that informs Headset Disconnected to softphone Manager. If the SDK is not
+    /// reachable, it is informed once its connection is established.
     /// </summary>
     public void informHeadsetDisconnected()
     {
-        if (m_hSDKHandle != IntPtr.Zero)
-        {
-            uint l_nHandle = (uint)this.Handle.ToInt64();
-            // Send message to SDK indicating that the headset is disconnected
-            PostMessage(m_hSDKHandle, WM_USER + 311, (uint)0, (uint)0);
+        reportHeadsetState(HeadsetState.DISCONNECTED);
+    }
+
+    /// <summary>
+    /// A function that remembers the headset state and sends it to the SDK if possible
+    /// </summary>
+    /// <param name="f_eHeadsetState"></param>
+    private void reportHeadsetState(HeadsetState f_eHeadsetState)
+    {
+        lock (m_hHeadsetLock)
+        {
+            // Only the latest state counts, an older one that was never sent is replaced.
+            m_eHeadsetState = f_eHeadsetState;
+            m_bHeadsetStatePending = true;
+            sendPendingHeadsetState();
+        }
+    }
+
+    /// <summary>
+    /// A function that sends the headset state if the current SDK window does not have it yet
+    /// </summary>
+    private void sendPendingHeadsetState()
+    {
+        lock (m_hHeadsetLock)
+        {
+            if (!m_bHeadsetStatePending)
+            {
+                return;
+            }
+
+            uint l_nMsg = (HeadsetState.CONNECTED == m_eHeadsetState)
+                ? WM_HSU_HEADSET_CONNECTED
+                : WM_HSU_HEADSET_DISCONNECTED;
+            // A state that could not be posted stays pending for the next SDK connection.
+            m_bHeadsetStatePending = !postToSDK(l_nMsg, 0);
+        }
+    }
+
+    /// <summary>
+    /// A function that stores the window handle announced by the SDK
+    /// </summary>
+    /// <param name="f_hSDKHandle"></param>
+    private void storeSDKHandle(IntPtr f_hSDKHandle)
+    {
+        lock (m_hHeadsetLock)
+        {
+            m_hSDKHandle = f_hSDKHandle;
+            // An SDK that announces itself knows nothing about the headset, even if the handle
+            // value is the same as before.
+            m_bHeadsetStatePending = (HeadsetState.UNKNOWN != m_eHeadsetState);
         }
     }
 
@@ -236,7 +334,7 @@
                 {
                     // Keep flag off as this is first time MSSDK got connected.
                     m_bSDKRelaunched = false;
-                    m_hSDKHandle = (IntPtr)l_nSDKHandle;
+                    storeSDKHandle((IntPtr)l_nSDKHandle);
                 }
                 else
                 {
@@ -244,7 +342,7 @@
                     m_bSDKRelaunched = true;
                     // Cleanup all login information for the SF till now in SDK Logic, so that it can fresh log in.
                     m_hEventListener.CleanUpSFLoginInfoAsSDKRelaunched();
-                    m_hSDKHandle = (IntPtr)l_nSDKHandle;
+                    storeSDKHandle((IntPtr)l_nSDKHandle);
                 }
 
                 break;
@@ -263,6 +361,9 @@
                 //SDK connection is established now, inform the same to SDK
                 informSDKConnectionEstablished();
 
+                // Headset reports this SDK window has missed follow the established message
+                sendPendingHeadsetState();
+
                 break;
             default:
 
@@ -275,7 +376,7 @@
                     // Only the low 32 bits of wParam are kept, sign-extended back into an IntPtr.
                     // Unlike WM_USER + 201, this replaces the stored handle without setting the
                     // relaunch flag.
-                    m_hSDKHandle = (IntPtr)(int)l_nHandle;
+                    storeSDKHandle((IntPtr)(int)l_nHandle);
                     m_hEventListener.handleSDKEvents(ZensaBex.SDKEvents.SDK_STARTED, 0);
 
                     // Once SDK is started, inform SDK that HSU has started
@@ -335,13 +436,8 @@
     /// </summary>
     private void informSDKConnectionEstablished()
     {
-        //The DLL is already up!, send connection established
-        if (m_hSDKHandle != IntPtr.Zero)
-        {
-            uint l_nHSUHandle = (uint)this.Handle.ToInt64();
-            // Send message to SDK indicating that the connection is established
-            PostMessage(m_hSDKHandle, WM_USER + 305, 0, (uint)0);
-        }
+        // Send message to SDK indicating that the connection is established, if the DLL is up
+        postToSDK(WM_HSU_CONNECTION_ESTABLISHED, 0);
     }
 
     /// <summary>
